A station works out the lower-left and upper-right corners of its drawing area separately, and each calculation spells out for itself which level lines count: all of them in level-line mode, otherwise the crown, ground and humus lines that are present and switched on. The same rule is therefore kept twice. A change made to only one copy would give a drawing area whose corners describe different content. Please have that decision made once, so both corners always measure the same lines. The corners returned today, including the fallback values, must stay exactly as they are.

MinValues and MaxValues answer two halves of one question: what rectangle does this station occupy on screen. Each begins by asking whether Provider.Instance.Displayed is LEVELLINES. If it is, the method walks every line StationLevel holds. If not, it starts from the bounds of entry and looks at the crown of the road, the ground level and the humus line. Only the last step, comparing downward or upward, really differs between the two methods.

The weakness is that the choice of lines is tangled up with the arithmetic. The pairing of DrawCrownOfTheRoad with the crown line, DrawGroundLevel with the ground line and DrawHumusLine with the humus line appears once in MinValues and again in MaxValues, each time with its own null test and its own pair of temporary doubles. That makes six near-identical blocks whose only variation is a suffix and the direction of a comparison.

Nothing is wrong with the results as the code stands; I have compared the two methods and they select the same lines. The trouble is what happens next. Suppose somebody adds a fourth special line, or alters when the humus line counts, and touches only MinValues. The lower-left corner then covers one set of lines and the upper-right corner another. The compiler has no objection, and the picture is merely cut off on one side, which is easy to overlook.

So I want one private method, GetLinesForBounds, that returns the lines to measure, and two callers that do nothing but measure them. In LEVELLINES mode it returns whatever StationLevel.GetAllLevellines gives, or an empty list when StationLevel is null. In the other mode it builds a list from the three special lines, adding each only when its option is on and the line exists. The option rules then stand in a single place.

I considered going further and computing all four values in one method, with MinValues and MaxValues each returning half. That would remove a little more repetition, but every call would then read the opposite corner only to throw it away, and it would need four out parameters or a new small type. The comparisons are short and clear; it is the selection that must not drift apart, so the selection is what I share.

Another option is to leave the level-line loops alone and share only the three special lines. That would be smaller, but each method would still hold two separate widening steps, one per mode, and the nastavit flag would stay. Once both modes yield a list, a single loop serves them both, and the mode matters only for where the measurement starts.

The starting point needs care. In LEVELLINES mode the first line replaces the defaults of -12 and -5 outright instead of being compared with them. A plain loop starting from the defaults would break that. Take a single line with XMin 3 and YMin 1. The present code finds nastavit false, copies both values and returns 3 and 1. Naive widening from the defaults would return -12 and -5, leaving empty space to the left and below.

I keep the rule by seeding from lines[0] when the list has any entries. For that same line xmin becomes 3 and ymin becomes 1, and the loop then compares the line with itself, which changes nothing because the comparison is strict. If a second line has XMin -20 and YMin 2, both versions give -20 and 1. Starting the loop at the second element would avoid one harmless comparison, but at the price of an index loop that the other mode cannot share.

In the other mode the start comes from entry. Say entry has XMin -6 and YMin -2, the ground line is drawn and has XMin -15 and YMin -1, and the humus line is switched off with XMin -30. The present code gives -15 and -2, since the hidden humus line never enters a comparison. In the new form the list holds just the ground line, the loop lowers xmin to -15 and leaves ymin at -2, and the answer matches.

The order of the special lines does not matter to the result, because taking a minimum or maximum over the same numbers gives the same value in any order. I still keep crown, ground, humus so the new method reads like the blocks it stands in for. With every option off, or none of the three lines present, the list is empty and the corner is simply that of entry, as it is now.

The two modes also treat a null StationLevel differently today. LEVELLINES mode tests for it and falls back to the defaults, while the other mode dereferences it directly. I carry both behaviours over: the shared method returns an empty list in the first case and reads the special lines without a test in the second. Making the second case tolerant would be a separate decision about what such a station should show, so I keep the comment that points the difference out.

Returning the list from GetAllLevellines directly, without copying it, is fine here, because both callers only read Count, the first element and the items in turn. The explicit loops are also deliberate. The Min and Max operators from LINQ throw on an empty sequence of doubles and treat NaN in their own way, so the defaults would need separate handling anyway, and the plain comparisons keep the present semantics.

Both methods remain internal and virtual with the same signatures, so callers and subclasses see no difference. StationNull derives from Station, and StationMultiple overrides many of its members; whether either replaces the bounds methods still has to be checked, but any override keeps working, since the new method is private and adds nothing to the inherited surface. A subclass with its own bounds will probably want its own choice of lines, so I see no reason to make it protected.

A test should pin the two corners together. In LEVELLINES mode it should cover no lines, giving -12, -5 and 12, 5; one line lying wholly inside the defaults, giving that line's own bounds; and two lines where neither holds every extreme. In the other mode it should switch each of the three options on and off with a line that reaches past entry on all sides, and check that both corners move or stay together. That last check is the one that guards the purpose of this work.

@@ -68,6 +68,33 @@
         }
 
         /// <summary>
+        /// Returns the level lines that count toward the bounds, so MinValues and MaxValues always
+        /// measure the same set. In LEVELLINES mode these are all lines of StationLevel, or none
+        /// when it is null; otherwise the special lines that are both drawn and present.
+        /// </summary>
+        List<Levelline> GetLinesForBounds()
+        {
+            if (Provider.Instance.Displayed == DisplayedOptions.LEVELLINES)
+            {
+                if (StationLevel == null) return new List<Levelline>();
+                return StationLevel.GetAllLevellines();
+            }
+
+            // Unlike the branch above, this one reads StationLevel without a null check.
+            Levelline crown = StationLevel.GetCrownOfTheRoad();
+            Levelline ground = StationLevel.GetGroundlevel();
+            Levelline humus = StationLevel.GetHumusline();
+
+            // A special line counts only if its option is on, so a hidden line cannot stretch the
+            // view.
+            List<Levelline> lines = new List<Levelline>();
+            if (ConstructionDrawingOptions.DrawCrownOfTheRoad && crown != null) lines.Add(crown);
+            if (ConstructionDrawingOptions.DrawGroundLevel && ground != null) lines.Add(ground);
+            if (ConstructionDrawingOptions.DrawHumusLine && humus != null) lines.Add(humus);
+            return lines;
+        }
+
+        /// <summary>
         /// Returns the lower-left corner of the drawing area. In LEVELLINES mode the defaults -12
         /// and -5 survive only when StationLevel is null or has no lines; otherwise the first line
         /// replaces them outright. For example, a single line with XMin 3 yields 3, not -12. In the
@@ -78,63 +105,28 @@
         {
             double xmin = -12;
             double ymin = -5;
-            bool nastavit = false;
+            List<Levelline> lines = GetLinesForBounds();
 
             if (Provider.Instance.Displayed == DisplayedOptions.LEVELLINES)
             {
-                if (StationLevel != null)
+                // The first line seeds both minima; comparing it against the defaults would keep
+                // -12 or -5 even when every line lies to the right of or above them.
+                if (lines.Count > 0)
                 {
-                    foreach (Levelline a in StationLevel.GetAllLevellines())
-                    {
-                        // The first line seeds both minima; comparing it against the defaults
-                        // would keep -12 or -5 even when every line lies to the right of or above
-                        // them.
-                        if (!nastavit)
-                        {
-                            xmin = a.XMin;
-                            ymin = a.YMin;
-                            nastavit = true;
-                        }
-                        else
-                        {
-                            if (a.XMin < xmin) xmin = a.XMin;
-                            if (a.YMin < ymin) ymin = a.YMin;
-                        }
-                    }
+                    xmin = lines[0].XMin;
+                    ymin = lines[0].YMin;
                 }
-                return new Point2D(xmin, ymin);
-            }
-
-            //not levellines
-            xmin = entry.XMin;
-            ymin = entry.YMin;
-
-            // This branch reads the special lines from StationLevel without a null check. The -12
-            // and -5 defaults were already overwritten by entry's bounds, so here they never reach
-            // the result.
-            Levelline CrwOfRoad = StationLevel.GetCrownOfTheRoad();
-            Levelline Groundlevel = StationLevel.GetGroundlevel();
-            Levelline Humusline = StationLevel.GetHumusline();
-
-            // A special line widens the bounds only if its option is on, so a hidden line cannot
-            // stretch the view.
-            if (ConstructionDrawingOptions.DrawCrownOfTheRoad && CrwOfRoad != null) {
-                double xmincor = CrwOfRoad.XMin;
-                double ymincor = CrwOfRoad.YMin;
-                if (xmincor < xmin) xmin = xmincor;
-                if (ymincor < ymin) ymin = ymincor;
-            }
-            if (ConstructionDrawingOptions.DrawGroundLevel && Groundlevel != null) {
-                double xmingl = Groundlevel.XMin;
-                double ymingl = Groundlevel.YMin;
-                if (xmingl < xmin) xmin = xmingl;
-                if (ymingl < ymin) ymin = ymingl;
-            }
-            if (ConstructionDrawingOptions.DrawHumusLine && Humusline != null) {
-                double xminhl = Humusline.XMin;
-                double yminhl = Humusline.YMin;
-                if (xminhl < xmin) xmin = xminhl;
-                if (yminhl < ymin) ymin = yminhl;
+            }
+            else
+            {
+                xmin = entry.XMin;
+                ymin = entry.YMin;
+            }
+
+            foreach (Levelline a in lines)
+            {
+                if (a.XMin < xmin) xmin = a.XMin;
+                if (a.YMin < ymin) ymin = a.YMin;
             }
 
             return new Point2D(xmin, ymin);
@@ -148,58 +140,26 @@
         {
             double xmax = 12;
             double ymax = 5;
-            bool nastavit = false;
+            List<Levelline> lines = GetLinesForBounds();
 
             if (Provider.Instance.Displayed == DisplayedOptions.LEVELLINES)
             {
-                if (StationLevel != null)
+                if (lines.Count > 0)
                 {
-                    foreach (Levelline a in StationLevel.GetAllLevellines())
-                    {
-                        if (!nastavit)
-                        {
-                            xmax = a.XMax;
-                            ymax = a.YMax;
-                            nastavit = true;
-                        }
-                        else
-                        {
-                            if (a.XMax > xmax) xmax = a.XMax;
-                            if (a.YMax > ymax) ymax = a.YMax;
-                        }
-                    }
+                    xmax = lines[0].XMax;
+                    ymax = lines[0].YMax;
                 }
-                return new Point2D(xmax, ymax);
-            }
-
-            //not levellines
-            xmax = entry.XMax;
-            ymax = entry.YMax;
-
-            Levelline CrwOfRoad = StationLevel.GetCrownOfTheRoad();
-            Levelline Groundlevel = StationLevel.GetGroundlevel();
-            Levelline Humusline = StationLevel.GetHumusline();
-
-            if (ConstructionDrawingOptions.DrawCrownOfTheRoad && CrwOfRoad != null)
-            {
-                double xmaxcor = CrwOfRoad.XMax;
-                double ymaxcor = CrwOfRoad.YMax;
-                if (xmaxcor > xmax) xmax = xmaxcor;
-                if (ymaxcor > ymax) ymax = ymaxcor;
-            }
-            if (ConstructionDrawingOptions.DrawGroundLevel && Groundlevel != null)
-            {
-                double xmaxgl = Groundlevel.XMax;
-                double ymaxgl = Groundlevel.YMax;
-                if (xmaxgl > xmax) xmax = xmaxgl;
-                if (ymaxgl > ymax) ymax = ymaxgl;
-            }
-            if (ConstructionDrawingOptions.DrawHumusLine && Humusline != null)
-            {
-                double xmaxhl = Humusline.XMax;
-                double ymaxhl = Humusline.YMax;
-                if (xmaxhl > xmax) xmax = xmaxhl;
-                if (ymaxhl > ymax) ymax = ymaxhl;
+            }
+            else
+            {
+                xmax = entry.XMax;
+                ymax = entry.YMax;
+            }
+
+            foreach (Levelline a in lines)
+            {
+                if (a.XMax > xmax) xmax = a.XMax;
+                if (a.YMax > ymax) ymax = a.YMax;
             }
 
             return new Point2D(xmax, ymax);
